The placeholder scene hard-codes its cast in several helpers that must agree with each other. Girl 2 is special-cased inside the portrait builder. The girl count of three is repeated for the lobby and the gallery. The gallery's four skin slots are a bare number that depends on which girl has the most skins. Every movie's skins, clips, event sound and loops sit inline in one long builder. Adding a girl, a skin or a movie means finding and changing several places that can drift apart. The cast should be declared once, and the scene should be built from that declaration with exactly the objects, names and assets it has today.

Today the knowledge of who is in the scene is spread out. The lobby builds its portraits with Enumerable.Range(1, 3) and the gallery does the same. Each call passes the loop value as the girl ID into Portrait. Portrait then decides the skins with new[] { "default", "casual", "swim", "party" }.Take(girlID == 2 ? 3 : 4), so the fact that girl 2 lacks the party skin is encoded as a conditional on an ID. The gallery's skin slots are Images("Skin", 4, g). The only thing that ties that 4 to the cast is a comment saying girls 1 and 3 have four skins and girl 2 has three. The animations wave and laugh appear twice inside Portrait: once as Spine.Animation objects with their durations, and once as the plain clips array.

The movie builder has the same shape. Its skeleton skins, the day and night skin list, the three story clip names, the rule that "loop" is the looping one, the splash event and its sfx entry, and the wind environment loop are all literals inside one method. The string "splash" appears twice and has to match between the Spine event and the Movie.Audio entry. The clip names appear twice and have to match between the skeleton's animations and Movie.Clip. The dialogue portrait prefab also has its skin and animation names inline, and the comment there warns that dialogue rows may only use those names.

None of this is wrong today, but it is fragile. Adding a fourth girl touches two Range calls and maybe the slot count. Giving girl 3 a fifth skin means changing the Take expression and the slot count together. Adding a second event to a movie clip needs matching edits in two expressions. The scene is meant to mirror what an inspector-wired Unity scene would hold, so its cast is really data, and it reads better as data.

My plan is to put small tables at the top of the class and have the helpers read from them. A private nested Anim class holds a name, a duration and an optional single event. Its Create method returns new Spine.Animation(name, duration) when there is no event, and the three-argument form with new Spine.Event(eventTime, new EventData(eventName)) when there is one. These are exactly the two constructor shapes already used in the file. I limit Anim to one event on purpose: the file never builds an animation with more than one, and I do not want to rely on a constructor form it does not already use. A Girl class holds her skins and her anims. Girls is an array whose index plus one is the girl ID. That is the same convention the lobby comment describes for GirlSelectorManager.UpdateSkins.

The values stay exactly what the literals give today. Girls has three rows. Rows one and three list default, casual, swim and party. Row two lists default, casual and swim. All three share GirlAnims, which holds wave at 1 and laugh at 1.5f. Because Create builds a new Spine.Animation on every call, sharing the Anim rows never shares Spine objects between skeletons. That matches today, where each Portrait call constructs its own. DialogueSkins holds default, normal and smile. DialogueAnims holds talk at 1 and nod at 0.5f. The movie tables are these: MovieNames holds M1 and M2. MovieSkins holds day and night. MovieClips holds start at 2 with splash at 1, loop at 3 and finale at 2. MovieLoopClip is "loop". MovieEnvironment holds wind at 4. Static initializers run in textual order, so GirlAnims has to be declared before Girls. I place it there.

A helper SkeletonFor(skins, anims) copies the skin array and creates the animations in order, then calls new SkeletonData with them. SkeletonData is already called with two and with four animation arguments, so its animation parameter is a params array, and passing an array built with ToArray is the same call. I copy the skins because today every SkeletonData gets a fresh array. Handing it the table's own array would let anything that keeps and changes it reach back into the cast. I avoid the name Skeleton for this helper because that is a Spine type the comments refer to.

For portraits, a new Portraits(prefix, parent) returns one portrait per row of Girls. It uses Enumerable.Range(1, Girls.Length), so the naming and the IDs stay as they are. The lobby still gets LobbyPortrait1 to LobbyPortrait3 with IDs 1 to 3, and the gallery still gets Portrait1 to Portrait3. Portrait keeps its signature with girlID, looks up Girls[girlID - 1], builds the skeleton from that row and derives clips from the row's anim names. The icon loop after AddComponent is untouched, so icon paths such as icon/girl2_swim come out the same.

The gallery slot count becomes Girls.Max(girl => girl.skins.Length). With today's rows that is max(4, 3, 4) = 4, so the slots are still Skin0 to Skin3, each with a Worn child. If a row later gets five skins, the gallery grows a Skin4 slot instead of silently having too few. I leave the movie player's three icon slots alone. That comment says the third slot exists so that MovieController.Init has one to hide. Deriving it from MovieSkins.Length would change the object count, and the current behaviour is deliberate.

The movie builder becomes a walk over the tables. The skeleton gets new[] { "default" }.Concat(MovieSkins) as skins, which gives default, day, night as today. Its animations come from MovieClips followed by MovieEnvironment, which gives start, loop, finale, wind in that order, matching the literal argument list. Movie.skins maps MovieSkins to name and icon, so the icons still load from movie/skin_day and movie/skin_night. Movie.clips maps MovieClips with isLoop = c.name == MovieLoopClip and linesSound from voice/ plus the movie name and the clip name. For M1 that still yields voice/M1_start, voice/M1_loop and voice/M1_finale, with only loop looping. Movie.audios is built from every clip whose eventName is set, loading sfx/ plus that name. With today's table that is a single entry, splash with sfx/splash. The event name and the audio name therefore now come from one field and cannot disagree. environmentLoopClips becomes the names of MovieEnvironment, which is just wind.

ConfigManager.movies becomes MovieNames.Select(n => Movie(n, prefabs)).ToArray(). Select runs in order, so M1's prefab is created and parented before M2's, as with the array initializer. GetMovie matches on object names, so the comment about lookup names moves onto MovieNames, where the names now live. The Resources stub caches by type and path, so even a different order of sound loads inside the movie builder would change nothing about which asset instance each field receives.

The dialogue prefab's skeleton is now built by SkeletonFor(DialogueSkins, DialogueAnims). The warning that Skeleton.SetSkin and AnimationState.SetAnimation throw ArgumentException for any other name moves onto those tables, and the comment at the call site points to them. Callers are unaffected. The banner tests call Scene.Build() with no URLs. The scene test passes news URLs. The dialogue tests instantiate DialogueManager.portraitPrefab. Build keeps its params string[] signature, and every object keeps its name, parent and components.

Tests should pin the derived facts so the tables cannot drift unnoticed. The gallery should have exactly four Skin slots. The portrait for girl 2 should report three skins without party. Each movie's audios should contain exactly one entry named splash whose clip is the same asset as a direct load of sfx/splash. Each movie's skeleton animations should be start, loop, finale, wind in order, with only loop marked isLoop. Lobby and gallery portraits should both be three in number and carry the same skin names per index.

@@ -25,6 +25,70 @@
     /// </summary>
     public static class Scene
     {
+        // The cast every part is built from. Each table holds names that scripts, dialogue rows
+        // and tests may use; the helpers below turn the rows into skeletons, prefabs and slots, so
+        // a new girl, skin or movie is one row here rather than edits in several helpers.
+
+        // A placeholder Spine animation: a name, a duration in seconds and at most one event,
+        // fired at eventTime when eventName is set.
+        sealed class Anim
+        {
+            public string name;
+            public float duration;
+            public string eventName;
+            public float eventTime;
+
+            public Spine.Animation Create() => eventName == null
+                ? new Spine.Animation(name, duration)
+                : new Spine.Animation(name, duration, new Spine.Event(eventTime, new EventData(eventName)));
+        }
+
+        // A girl as both the lobby and the gallery show her. Her girl ID is her index in Girls
+        // plus one; skins lists her skeleton's skins, default first.
+        sealed class Girl
+        {
+            public string[] skins;
+            public Anim[] anims;
+        }
+
+        static readonly Anim[] GirlAnims = { new Anim { name = "wave", duration = 1 }, new Anim { name = "laugh", duration = 1.5f } };
+
+        // Girl 2 lacks party, so she has default, casual and swim; the others have all four.
+        static readonly Girl[] Girls =
+        {
+            new Girl { skins = new[] { "default", "casual", "swim", "party" }, anims = GirlAnims },
+            new Girl { skins = new[] { "default", "casual", "swim" }, anims = GirlAnims },
+            new Girl { skins = new[] { "default", "casual", "swim", "party" }, anims = GirlAnims },
+        };
+
+        // Dialogue rows may only name these skins and animations: Skeleton.SetSkin and
+        // AnimationState.SetAnimation throw ArgumentException for any other name.
+        static readonly string[] DialogueSkins = { "default", "normal", "smile" };
+        static readonly Anim[] DialogueAnims = { new Anim { name = "talk", duration = 1 }, new Anim { name = "nod", duration = 0.5f } };
+
+        // GetMovie matches on the object name, so these are the names movie lookups must use.
+        static readonly string[] MovieNames = { "M1", "M2" };
+        // Movie.skins lists these only; each movie skeleton also has a default skin left out.
+        static readonly string[] MovieSkins = { "day", "night" };
+        // The story clips in playing order. Only start carries an event, splash at 1 second;
+        // MovieController's handler finds the Movie.Audio entry by the event name, so it plays
+        // sfx/splash when track time passes 1.
+        static readonly Anim[] MovieClips =
+        {
+            new Anim { name = "start", duration = 2, eventName = "splash", eventTime = 1 },
+            new Anim { name = "loop", duration = 3 },
+            new Anim { name = "finale", duration = 2 },
+        };
+        // The one story clip that loops rather than playing once.
+        const string MovieLoopClip = "loop";
+        // Loops that run behind the story clips.
+        static readonly Anim[] MovieEnvironment = { new Anim { name = "wind", duration = 4 } };
+
+        // Each skeleton gets its own copy of the skin names and fresh animations, so no two
+        // skeletons share Spine objects.
+        static SkeletonData SkeletonFor(string[] skins, Anim[] anims) =>
+            new SkeletonData(skins.ToArray(), anims.Select(a => a.Create()).ToArray());
+
         public static GameObject Build(params string[] newsUrls)
         {
             Host.Clear();
@@ -52,20 +116,18 @@
             dialogues.portraitPrefab = Add<DialoguePortrait>("DialoguePortrait", prefabs);
             dialogues.portraitPrefab.gameObject.AddComponent<Animator>();
             Add<Image>("Frame", dialogues.portraitPrefab.transform);
-            // Dialogue rows may only name these skins and animations: Skeleton.SetSkin and
-            // AnimationState.SetAnimation throw ArgumentException for any other name.
-            Add<SkeletonGraphic>("Spine", dialogues.portraitPrefab.transform).skeletonData =
-                new SkeletonData(new[] { "default", "normal", "smile" }, new Spine.Animation("talk", 1), new Spine.Animation("nod", 0.5f));
-
-            // GetMovie matches on the object name, so M1 and M2 are the names movie lookups must
-            // use.
-            Add<ConfigManager>("Config", scene).movies = new[] { Movie("M1", prefabs), Movie("M2", prefabs) };
+            // Skins and animations come from DialogueSkins and DialogueAnims, the only names
+            // dialogue rows may use.
+            Add<SkeletonGraphic>("Spine", dialogues.portraitPrefab.transform).skeletonData = SkeletonFor(DialogueSkins, DialogueAnims);
+
+            // One prefab per row of MovieNames, in table order.
+            Add<ConfigManager>("Config", scene).movies = MovieNames.Select(n => Movie(n, prefabs)).ToArray();
 
             var lobby = Add<LobbyManager>("Lobby", scene);
             lobby.girlSelectorManager = lobby.gameObject.AddComponent<GirlSelectorManager>();
-            // Array order gives girl IDs 1, 2, 3, which GirlSelectorManager.UpdateSkins relies on
-            // when it reads the save for index i as girl i + 1.
-            lobby.girlSelectorManager.portraits = Enumerable.Range(1, 3).Select(i => Portrait("LobbyPortrait" + i, lobby.transform, i)).ToArray();
+            // Array order follows Girls, giving girl IDs 1, 2, 3, which GirlSelectorManager.UpdateSkins
+            // relies on when it reads the save for index i as girl i + 1.
+            lobby.girlSelectorManager.portraits = Portraits("LobbyPortrait", lobby.transform);
             game.uiManager.galleryButtonDot = Go("GalleryButtonDot", Go("GalleryButton", lobby.transform).transform);
 
             BuildGallery(Add<GalleryManager>("Gallery", scene));
@@ -85,10 +147,10 @@
             gallery.anim = gallery.gameObject.AddComponent<Animator>();
             gallery.nameBgImg = Add<Image>("NameBg", g);
             gallery.nameTxt = Add<Text>("Name", gallery.nameBgImg.transform);
-            gallery.portraits = Enumerable.Range(1, 3).Select(i => Portrait("Portrait" + i, g, i)).ToArray();
-            // Four skin slots named Skin0 to Skin3, each with a Worn child; girls 1 and 3 have
-            // four skins and girl 2 three.
-            gallery.skinImgs = Images("Skin", 4, g);
+            gallery.portraits = Portraits("Portrait", g);
+            // One skin slot per skin of the girl with the most, named Skin0 up, each with a Worn
+            // child: four today, as girls 1 and 3 have four skins and girl 2 three.
+            gallery.skinImgs = Images("Skin", Girls.Max(girl => girl.skins.Length), g);
             foreach (var img in gallery.skinImgs)
                 Go("Worn", img.transform);
             gallery.skinLockedSpr = Art("ui/skin_locked");
@@ -161,7 +223,8 @@
             Add<Text>("Text", banner.titleTsf);
         }
 
-        // A movie prefab: a one-shot clip whose Spine event has audio, a looping clip, a one-shot finale, and a wind loop behind.
+        // A movie prefab: the story clips of MovieClips play in order, the MovieEnvironment loops
+        // run behind them, and every clip event gets a Movie.Audio entry of the same name.
         static Movie Movie(string name, Transform prefabs)
         {
             // The name also builds asset paths: M1 gets thumbnail movie/M1_thumb and voices
@@ -169,39 +232,41 @@
             var movie = Add<Movie>(name, prefabs);
             movie.thumbnail = Art("movie/" + name + "_thumb");
             movie.graphic = Add<SkeletonGraphic>("Spine", movie.transform);
-            // Only start carries an event, splash at 1 second; MovieController's handler finds the
-            // Movie.Audio entry by the event name, so it plays sfx/splash when track time passes
-            // 1.
-            movie.graphic.skeletonData = new SkeletonData(new[] { "default", "day", "night" },
-                new Spine.Animation("start", 2, new Spine.Event(1, new EventData("splash"))), new Spine.Animation("loop", 3),
-                new Spine.Animation("finale", 2), new Spine.Animation("wind", 4));
-            // Movie.skins lists day and night only, leaving the skeleton's default skin out.
-            movie.skins = new[] { "day", "night" }.Select(s => new Movie.Skin { name = s, icon = Art("movie/skin_" + s) }).ToArray();
-            movie.clips = new[] { "start", "loop", "finale" }.Select(c => new Movie.Clip
+            // Skins default, day and night; animations start, loop, finale, then wind.
+            movie.graphic.skeletonData = SkeletonFor(new[] { "default" }.Concat(MovieSkins).ToArray(),
+                MovieClips.Concat(MovieEnvironment).ToArray());
+            movie.skins = MovieSkins.Select(s => new Movie.Skin { name = s, icon = Art("movie/skin_" + s) }).ToArray();
+            movie.clips = MovieClips.Select(c => new Movie.Clip
             {
-                name = c,
-                isLoop = c == "loop",
-                linesSound = Resources.Load<AudioClip>("voice/" + name + "_" + c)
+                name = c.name,
+                isLoop = c.name == MovieLoopClip,
+                linesSound = Resources.Load<AudioClip>("voice/" + name + "_" + c.name)
             }).ToArray();
-            movie.audios = new[] { new Movie.Audio { name = "splash", clip = Resources.Load<AudioClip>("sfx/splash") } };
-            movie.environmentLoopClips = new[] { "wind" };
+            // The event and its audio share one name, so they cannot disagree: splash plays
+            // sfx/splash.
+            movie.audios = MovieClips.Where(c => c.eventName != null)
+                .Select(c => new Movie.Audio { name = c.eventName, clip = Resources.Load<AudioClip>("sfx/" + c.eventName) }).ToArray();
+            movie.environmentLoopClips = MovieEnvironment.Select(a => a.name).ToArray();
             return movie;
         }
+
+        // One portrait per row of Girls, named prefix plus girl ID, e.g. LobbyPortrait1 to
+        // LobbyPortrait3.
+        static Gallery_Portrait[] Portraits(string prefix, Transform parent) =>
+            Enumerable.Range(1, Girls.Length).Select(id => Portrait(prefix + id, parent, id)).ToArray();
 
         // A girl's portrait: Reset reads the skins from the skeleton data, as when the component is added in the Editor.
         static Gallery_Portrait Portrait(string name, Transform parent, int girlID)
         {
+            var girl = Girls[girlID - 1];
             var graphic = Add<SkeletonGraphic>(name, parent);
-            // Take(3) for girl 2 drops party, so girl 2 has default, casual and swim; the others
-            // have all four.
-            graphic.skeletonData = new SkeletonData(new[] { "default", "casual", "swim", "party" }.Take(girlID == 2 ? 3 : 4).ToArray(),
-                new Spine.Animation("wave", 1), new Spine.Animation("laugh", 1.5f));
+            graphic.skeletonData = SkeletonFor(girl.skins, girl.anims);
             var portrait = graphic.gameObject.AddComponent<Gallery_Portrait>();
             // Skins are read straight after AddComponent, so the graphic and its skeletonData must
             // be in place first; icons load from icon/girl<ID>_<skin>, e.g. icon/girl2_swim.
             for (int i = 0; i < portrait.skins.Length; i++)
                 portrait.skins[i].iconSpr = Art("icon/girl" + girlID + "_" + portrait.skins[i].skinName);
-            portrait.clips = new[] { "wave", "laugh" };
+            portrait.clips = girl.anims.Select(a => a.name).ToArray();
             return portrait;
         }
 
